Stream proxy collections should enumerate in the order in which the proxies were added. Today the order is whatever the underlying hash set produces. Once a proxy has been removed, one added later can turn up ahead of proxies that have been there longer. Code that walks a collection therefore cannot rely on a stable, explainable order, and the same registrations can be visited differently depending on earlier removals.

Adding a proxy that is already present must keep its position. Duplicates must still collapse, and unchanged or emptied collections must still be returned as the same instances as now.

The collection keeps its proxies in a single `HashSet<IStreamProxy>`, and `GetEnumerator` hands out that set's own enumerator. A hash set promises nothing about enumeration order. In practice it often looks like insertion order as long as nothing is ever removed, which makes the problem easy to overlook. After a removal the set has a free slot, and the next added element may be put into it.

This class makes that sequence ordinary. `Without` copies the set and calls `RemoveWhere` on the copy, and `With` later copies that result and calls `Add`. Depending on the runtime, copying one hash set into another may carry the internal layout along, holes included. So a proxy removed in one step can decide where an unrelated proxy lands in the next, even though each instance is supposed to be an independent snapshot.

Take proxies A, B and C, all distinct. I create a collection from them, call `Without` with a predicate matching only B, then call `With` on D. Under the present lines, a runtime that copies the layout and reuses the freed slot enumerates A, D, C, so the newest proxy comes before C. Another runtime may give A, C, D. Both are legitimate for a hash set, and that is exactly the trouble. With the order recorded separately, the result is A, C, D everywhere.

The routing code holds these collections per topic selector in a dictionary and also as its fallback set, and the topic cache entry builds one through `CreateRange`. Whoever enumerates them probably passes events to the proxies one after another, so the order is probably visible as delivery order. I should check how much of that is sequential, but a defined order is worth having either way.

I want a list next to the set: `orderedProxies` records insertion order and drives enumeration, while `streamProxies` keeps its name and its contents and goes on answering membership and count questions. Dropping the set for a bare list would turn every duplicate check into a linear scan. Rebuilding the hash set element by element after each removal would be a smaller change, but it would still lean on slot behaviour that is not documented. A sorted set would need a comparison between proxies, which nothing here suggests exists. The price of my choice is one extra list of references per instance, which seems acceptable for collections that are copied on each change anyway.

The private constructor then has to take both structures, and the rule that callers pass only freshly built copies now covers the list too. The two must always hold the same elements, so I build them together in each operation. The parameterless constructor, which creates the shared `EMPTY` instance, needs an empty list as well, otherwise enumerating an empty collection would fail.

In `With`, the early return for a proxy that is already present stays as it is, so its position does not move. Only when `Add` succeeds do I copy the list and append. `WithRange` cannot use `UnionWith` any more, because that does not tell me which elements were new. I go through the range and append each proxy for which `Add` returns true. Given a collection of A and B and the range C, A, C, D, the set ends with four elements and the list reads A, B, C, D. The count comparison after it still recognises a range that adds nothing and returns the same instance.

One detail there is easy to lose. `UnionWith` throws an `ArgumentNullException` for a null range, whereas a plain `foreach` would throw a `NullReferenceException`. I keep the exception type with an explicit check. The parameter name it reports becomes `proxyRange` rather than the one from the set's method, which is more useful to a caller and the only difference on that path.

`Without` takes a caller's predicate, and I want it evaluated once per proxy as now, so I must not run it against both structures. Running `RemoveAll` on the copied list gives me the removal count and keeps the survivors in order, and the new set is then built from what remains. It accepts the same `Predicate` type and also rejects null with an `ArgumentNullException`. The predicate now sees the proxies in insertion order. Returning `this` when nothing matches and `EMPTY` when nothing remains carries over directly.

Tests should pin the A, B, C case with B removed and D added, and also re-adding B after its removal, which should place it last. They should cover a range with duplicates and already known proxies, and check that the source collection enumerates as before after each operation. Instance identity deserves assertions for a repeated `With`, a range with nothing new and a predicate with no match. `CreateRange` follows the order of the sequence it receives, so if a caller's sequence is itself unordered, this class cannot repair that.

@@ -4,7 +4,8 @@
 namespace EvteNex.ClientInterface.Client.Internal.Routing
 {
     /// <summary>
-    /// An immutable collection of <see cref="IStreamProxy"/>s.
+    /// An immutable collection of distinct <see cref="IStreamProxy"/>s, which enumerates them in
+    /// the order they were added.
     /// </summary>
     /// <seealso cref="IReadOnlyCollection{IStreamProxy}" />
     internal sealed class ImmutableStreamProxyCollection : IReadOnlyCollection<IStreamProxy>
@@ -16,6 +17,11 @@
         private readonly HashSet<IStreamProxy> streamProxies;
 
         /// <summary>
+        /// The same proxies as in the set, in the order they were added.
+        /// </summary>
+        private readonly List<IStreamProxy> orderedProxies;
+
+        /// <summary>
         /// Creates an <see cref="ImmutableStreamProxyCollection"/> containing the given proxies.
         /// </summary>
         /// <param name="proxies">The proxies.</param>
@@ -84,23 +90,27 @@
         private ImmutableStreamProxyCollection()
         {
             this.streamProxies = new HashSet<IStreamProxy>();
+            this.orderedProxies = new List<IStreamProxy>();
         }
 
         /// <summary>
         /// Constructor. 
         /// </summary>
         /// <param name="streamProxies">a hashset of IStreamProxy</param>
-        private ImmutableStreamProxyCollection(HashSet<IStreamProxy> streamProxies)
-        {
-            // Takes ownership of the given set; callers pass only freshly built copies, so nothing
-            // else can change it.
+        /// <param name="orderedProxies">the proxies of the hashset in the order they were added</param>
+        private ImmutableStreamProxyCollection(HashSet<IStreamProxy> streamProxies, List<IStreamProxy> orderedProxies)
+        {
+            // Takes ownership of the given set and list; callers pass only freshly built copies
+            // with the same content, so nothing else can change them.
             this.streamProxies = streamProxies;
+            this.orderedProxies = orderedProxies;
         }
 
         /// <inheritdoc/>
         public IEnumerator<IStreamProxy> GetEnumerator()
         {
-            return streamProxies.GetEnumerator();
+            // The set guarantees no order, so the list is enumerated instead.
+            return orderedProxies.GetEnumerator();
         }
 
         /// <summary>
@@ -129,7 +139,10 @@
                 return this;
             }
 
-            return new ImmutableStreamProxyCollection(newSet);
+            var newOrder = new List<IStreamProxy>(orderedProxies);
+            newOrder.Add(proxy);
+
+            return new ImmutableStreamProxyCollection(newSet, newOrder);
         }
 
         /// <summary>
@@ -141,9 +154,23 @@
         {
             var newSet = new HashSet<IStreamProxy>(streamProxies);
 
-            newSet.UnionWith(proxyRange);
-
-            // The union only ever grows the set, so an unchanged count means nothing new was
+            var newOrder = new List<IStreamProxy>(orderedProxies);
+
+            if (proxyRange == null)
+            {
+                throw new System.ArgumentNullException(nameof(proxyRange));
+            }
+
+            foreach (var proxy in proxyRange)
+            {
+                // Proxies which are already present keep their position.
+                if (newSet.Add(proxy))
+                {
+                    newOrder.Add(proxy);
+                }
+            }
+
+            // The loop only ever grows the set, so an unchanged count means nothing new was
             // added.
             if (newSet.Count == streamProxies.Count)
             {
@@ -151,7 +178,7 @@
                 return this;
             }
 
-            return new ImmutableStreamProxyCollection(newSet);
+            return new ImmutableStreamProxyCollection(newSet, newOrder);
         }
 
         /// <summary>
@@ -170,21 +197,22 @@
                 return this;
             }
 
-            var newSet = new HashSet<IStreamProxy>(streamProxies);
-
-            if (newSet.RemoveWhere(predicate) == 0)
+            var newOrder = new List<IStreamProxy>(orderedProxies);
+
+            // The predicate runs once per proxy; the set is then built from the remaining ones.
+            if (newOrder.RemoveAll(predicate) == 0)
             {
                 // Return the same instance if no proxies were marked to remove.
                 return this;
             }
 
-            if (newSet.Count == 0)
+            if (newOrder.Count == 0)
             {
                 // An emptied collection is replaced by the shared empty instance.
                 return EMPTY;
             }
 
-            return new ImmutableStreamProxyCollection(newSet);
+            return new ImmutableStreamProxyCollection(new HashSet<IStreamProxy>(newOrder), newOrder);
         }
 
         /// <inheritdoc/>
